On the edit fighter screen the podium camera can be moved around the fighter, but its distance is fixed, so players cannot get a closer look at the model. Let them move in and back out with the mouse wheel or a two-finger pinch. Today's framing should stay the default and the furthest distance, and input meant for a panel on top must not move the camera.

The podium camera's target is the adjusted head position plus a drag offset, with a constant 1 added on Y and a constant 2 on Z. Only _editFighterXOffset and _editFighterYOffset vary, so nothing a player does deliberately changes the distance. The dungeon HUD already offers zoom in and zoom out, which makes the gap on the screen for inspecting a fighter more noticeable. Distance needs to become a piece of state beside the two offsets, fed by wheel and pinch.

The obvious move is to make the constant 2 variable, but that works badly once the camera has been dragged sideways. With an X offset of 5, the full offset is (5, 1, 2), about 5.5 units long; halving only Z leaves it at about 5.2 and swings the view round instead of approaching. I prefer to scale the whole offset from headTop by one factor. The camera then settles on the same line towards the fighter, so the angle chosen by dragging survives. Changing the field of view would also enlarge the model, but it would need a camera setting that this positioning code does not touch. Moving the camera does assume PodiumCamera is a perspective camera, which it probably is, but that has to be checked in the scene.

I let the factor run from 0.5 to 1. The upper end is today's distance, so zoom never pushes the target further out or lower than dragging alone can, and I need no new assumptions about the podium's surroundings. Take headTop at (10, 3, 4) with no drag: the present target is (10, 4, 6), and a factor of 1 gives exactly that. At 0.5 it becomes (10, 3.5, 5). With the X offset at 5, the present target (15, 4, 6) becomes (12.5, 3.5, 5) when fully zoomed in. The existing Lerp on the position smooths the approach, so the zoom needs no easing of its own.

Input is read only while the edit fighter panel is the top panel; otherwise a wheel turn in a window above it would also move the camera. The chosen zoom still applies during that time, so the view does not jump when something opens. The wheel counts only with the pointer inside the game window. A wheel reading of 0.1 takes the factor from 1 to 0.9, and fingers spreading by 100 pixels take it from 1 to 0.5. Clamping after both inputs means extra scrolling at a limit does not build up and have to be undone. Two things remain to try by hand: a scrolling list inside the panel itself would probably scroll and zoom together, and a pinch probably also feeds the drag handler a little.

The factor is static like the drag offsets, so it likewise carries over between fighters. A test should pin down that a factor of 1 reproduces the present target for several drag offsets, that the direction from headTop to the target is the same at 0.5 and 1, that large inputs stop at both limits, and that input does nothing while another panel is on top.

@@ -440,10 +440,12 @@
         headTop.y -= PortraitCamera.orthographicSize;
 
         var cameraXForm = PodiumCamera.transform;
-        var targetCamPos = new Vector3(
-            headTop.x + _editFighterXOffset, 
-            1 + headTop.y + _editFighterYOffset, 
-            2 + headTop.z);
+
+        UpdateEditFighterZoom(panel);
+
+        // Scale the whole offset, so that zooming keeps the viewing angle chosen by dragging.
+        var offset = new Vector3(_editFighterXOffset, 1 + _editFighterYOffset, 2);
+        var targetCamPos = headTop + offset * _editFighterZoom;
 
         cameraXForm.position = Vector3.Lerp(cameraXForm.position, targetCamPos, Time.deltaTime * 2.0f);
 
@@ -454,6 +456,36 @@
 
     static Vector3 _editFighterLookAt;
     static float _editFighterXOffset, _editFighterYOffset;
+    // Scales the camera's distance from the fighter. 1 is the furthest out, smaller values are closer.
+    static float _editFighterZoom = 1.0f;
+
+    void UpdateEditFighterZoom(EditFighterHudPanel panel)
+    {
+        // Ignore zoom input while another panel is on top of the hud.
+        var topPanel = SbManager<PanelManager>.Instance.GetTopPanel(false);
+        if (topPanel != panel)
+            return;
+
+        var dScroll = Input.GetAxis("Mouse ScrollWheel");
+        if (!dScroll.IsNearZero() && new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition))
+            _editFighterZoom -= dScroll;
+
+        if (Input.touchCount == 2)
+        {
+            var touchZero = Input.GetTouch(0);
+            var touchOne = Input.GetTouch(1);
+
+            // Compare the distance between the touches in the previous frame and in this one.
+            var touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+            var touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+            var prevDistance = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+            var distance = (touchZero.position - touchOne.position).magnitude;
+
+            _editFighterZoom += (prevDistance - distance) * 0.005f;
+        }
+
+        _editFighterZoom = Mathf.Clamp(_editFighterZoom, 0.5f, 1.0f);
+    }
 
     static void OnUiDragEditFighter(PointerEventData e)
     {
